Let the code that opens the battle result popup decide where the player goes afterwards. Today pressing next, or letting the countdown run out, always asks to return to the preparation area, so a mode that wants to continue somewhere else cannot use this popup. A caller should be able to give its own follow-up along with the result. The battle-end event must still be raised first, but neither the return request nor the team-match waiting flag should happen then. A Lua override should receive the follow-up too. Callers that pass only a result must see no change.

The popup has one way out. WhenNextBtnClick sets WaitingResult on GCompMatchingMgr when the matching type is anything but PersonalMatch, raises the BattleEnd event, and then always calls SendEnterPrepareArea, whose callback shows the preparation area. ShowView takes a GCompBattleResult and nothing else, so whoever opens the popup has no say in that last step. The destination is fixed inside a private method, which is fine for one flow and a dead end for any other.

I want the destination to come in with the result, because the caller is the one who knows which mode has just ended. GCompEmbattleHelper calls ShowView(mResult) on the instance, and that has to compile and behave as it does now. So I keep the one-argument method and have it pass null to a second form that also takes a System.Action. An optional parameter would also satisfy that call, but it changes the signature of the existing method, and anything that binds to it by shape, a Lua wrapper for example, could notice. Writing out System.Action saves an import for a single type.

A subscribable event on the logic object is the other obvious route, and I don't like it here. The object is a shared instance, so a listener from one battle could still be attached for the next, and an event does not say whether it replaces the return or merely accompanies it. A single action stored per showing has a clear meaning: if it is there, it takes the place of the return request. ShowView overwrites it every time it opens the view, including with null, so a plain call after a customised one goes back to the preparation area.

The Lua branch needs its own care. When an override is registered, ShowView passes it an array holding only battleResult and returns, so a follow-up given by the caller would silently vanish. I pass it as a second element, but only when there is one. An override called from the existing one-argument method therefore still gets exactly one argument. An override that knows nothing of the second argument will probably ignore it and follow its own route; that is for the script to adopt, and the C# side can do no more than hand the value over.

In the C# path the action has to be stored before GCompBattleResultView.ShowView runs, next to the assignment of viewData.BattleResult. The result is already stored early because InitView fires the monitor at once, and keeping both together means the open popup never pairs a new result with an old destination. In the Lua path neither is stored, which matches the existing comment that the override replaces the whole C# path.

The WaitingResult flag is the less obvious part. According to the comment beside it, GCompTeamMatchingView reads it when shown to choose result mode over the matching timer. That makes sense when the player goes back to the preparation area after a team match. If the caller sends the player elsewhere, setting it could leave it raised for some later, unrelated showing of that view. So I tie it to the default return. I only refrain from setting it; I don't clear a value that is already there, since that may belong to someone else.

The battle-end event stays on both paths and stays ahead of whatever follows. It announces that the battle is over, which is true regardless of destination, and its listeners probably do cleanup that a custom follow-up relies on. Because those listeners run in the middle of the method, one of them could in principle open another result and replace the stored action. I read the field into a local at the top, so the flag decision and the final step of one press always agree.

Take a team match, where the matching type is not PersonalMatch. At present ShowView(result) followed by next gives WaitingResult = true, the BattleEnd event, then the return request, and the new code gives the same three in the same order. With ShowView(result, openLobby), where openLobby is some caller's method, there is no present equivalent; the new code raises BattleEnd, calls openLobby once and returns, with WaitingResult untouched and no request sent. In a personal match the flag is not set either way, so only the last step differs.

I considered clearing the action once it has run, and decided against it. If the method were ever entered twice for one popup, say by a press and then the countdown, the second entry would find null and send the player to the preparation area after all. Leaving it in place means a second entry repeats the caller's choice, just as today it would repeat the request. The cost is that the instance holds the reference until the next showing, which is small. Whether the popup closes itself on next still has to be checked; nothing in this method closes it, so a follow-up may have to account for that.

Tests should pin down the default path first: flag, event and request for a team match, and event and request without the flag for a personal one. Then the custom path: the event comes before the action, no request goes out and the flag keeps its earlier value. A customised showing followed by a plain one must end in the return request. For the Lua branch, the argument array should have length one without a follow-up and length two with one, result first.

@@ -4,8 +4,9 @@
  * connects the view to this logic: it binds the next-button action, supplies a getter for the
  * shared viewData, registers a monitor that reruns UpdateView, binds the damage-info button and
  * builds the hero list from BattleResultLogicMgr.clearingData and that level's config. Pressing
- * next, or letting the view's countdown run out, raises the battle-end event and asks to return to
- * the preparation area.
+ * next, or letting the view's countdown run out, raises the battle-end event and then either runs
+ * the leave action that the caller gave to ShowView or, without one, asks to return to the
+ * preparation area.
  */
 using UnityEngine;
 using battle;
@@ -26,18 +27,47 @@
     /// </summary>
     private GCompBattleResultViewData viewData = new GCompBattleResultViewData();
 
+    /// <summary>
+    /// 离开结果界面时的自定义行为，为null时返回筹备间
+    /// </summary>
+    // Overwritten by every ShowView that opens the view, so it never carries over to the next
+    // battle.
+    private System.Action leaveAction;
+
+    /// <summary>
+    /// 显示战斗结果，离开后返回筹备间
+    /// </summary>
     public void ShowView(GCompBattleResult battleResult)
+    {
+        ShowView(battleResult, null);
+    }
+
+    /// <summary>
+    /// 显示战斗结果，并指定离开后的行为
+    /// </summary>
+    /// <param name="battleResult">战斗结果</param>
+    /// <param name="onLeave">
+    /// 战斗结束事件之后执行，代替返回筹备间；为null时返回筹备间
+    /// </param>
+    public void ShowView(GCompBattleResult battleResult, System.Action onLeave)
     {
         // When a Lua function is registered under this class and method name, it replaces the
         // whole C# path, so viewData is not updated and no view is opened here.
         if (CSharpFunctionToLua.Check("GCompBattleResultLogic", "ShowView"))
         {
-            CSharpFunctionToLua.CallLuaFunction("GCompBattleResultLogic", "ShowView", new object[] { battleResult });
+            // The leave action goes along as a second argument only when there is one, so an
+            // override written for the result alone is called as before.
+            object[] args = onLeave == null
+                ? new object[] { battleResult }
+                : new object[] { battleResult, onLeave };
+            CSharpFunctionToLua.CallLuaFunction("GCompBattleResultLogic", "ShowView", args);
             return;
         }
         // The result is stored before the view opens because InitView fires the monitor at once,
         // and UpdateView reads BattleResult back through the getter.
         viewData.BattleResult = battleResult;
+        // Stored together with the result, and also when null, to drop the previous battle's action.
+        leaveAction = onLeave;
         GCompBattleResultView.ShowView(InitView);
     }
 
@@ -71,15 +101,27 @@
 
     private void WhenNextBtnClick()
     {
+        // Read once, so that one press follows one path even if a battle-end listener opens
+        // another result.
+        System.Action leave = leaveAction;
+
         // In team matches, this sets the flag that GCompTeamMatchingView reads when shown to
-        // choose result mode over matching-timer mode.
-        if (GCompMatchingMgr.Instance.MatchingType != GCompMatchingType.PersonalMatch)
+        // choose result mode over matching-timer mode. It belongs to the return to the
+        // preparation area, so it is left alone when the caller takes the player elsewhere.
+        if (leave == null && GCompMatchingMgr.Instance.MatchingType != GCompMatchingType.PersonalMatch)
         {
             GCompMatchingMgr.Instance.WaitingResult = true;
         }
 
         //通知战斗准备结束
         UIEventSystem.UIEventMgr.Raise(BattleEnums.eBattleStatus.BattleEnd.ToString(), null);
+        //执行自定义离开行为，不再返回筹备间
+        if (leave != null)
+        {
+            leave();
+            return;
+        }
+
         //发送返回筹备间请求
         GroupPrepareLogic.Instance.SendEnterPrepareArea(() =>
         {
